A report written to a path where a file already exists always takes that file's place, and a request has no way to object. Someone who keeps earlier reports can lose one by reusing a name. Let a request ask that an existing file be left alone, with generation failing clearly, before the report is built where possible. Requests that say nothing must keep replacing as today.

CreateReportAsync resolves the output path, creates the directory, builds into a staged file and hands that to StagedFile.MoveIntoPlace. The comment above the staging step promises that a report already at the target is replaced only by a complete one. That protects against half-written output, but not against a caller who never meant to replace anything. Nothing in these lines looks at whether the target exists, so the old report gives way as soon as the new one is finished.

I want the choice on ReportRequest rather than as another parameter of CreateReportAsync, because the other per-report settings, such as Progress, already live there and the method signature then stays as it is. A boolean property named ReplaceExisting, initialised to true, means that existing callers who never set it get the replacement they get now. WriteReportAsync takes a stream and has no target file to protect, so the property's documentation says that it applies only to reports written to a path.

A check at the start alone is not enough. Building a report can take a while, and another process may create the target in the meantime. A check only at the end would be safe but would waste the whole build when the file was there from the beginning. So I do both: a File.Exists test right after the path is resolved, before the directory is created, and a final move through the two-argument File.Move, which refuses an existing destination. That leaves the decision at the last moment to the move itself instead of a second test with a gap behind it. MoveIntoPlace receives the cancellation token and File.Move cannot, so the new branch checks the token first. I read the property once into a local, so that changing the request during the build cannot make the two steps disagree.

Take a request for /reports/a.pdf where that file already exists. Today the report is built and the file is replaced. With ReplaceExisting left at true the same path is followed. With it set to false, an IOException says that the report file '/reports/a.pdf' already exists, and no staged file is opened. If /reports/b.pdf is absent at the start but appears during the build, File.Move throws an IOException, the newcomer survives, and the finally block still runs; it should clear the staged file, as its handling of other failures probably already does.

Tests should pin down four things: the default still replaces an existing file; false with an existing file throws IOException, leaves the content untouched and never calls the builder's WriteAsync; false with no file at the target writes the report normally; and false with a builder that creates the target while it runs ends in an IOException with that file intact. In both failing cases Completed must not be reported. It still has to be checked that StagedFile.TryDelete accepts a path already moved away by File.Move, though it probably meets the same situation after MoveIntoPlace.

@@ -38,12 +38,21 @@
         // A relative path is resolved once against the current directory, so the directory, the
         // staged file and the move all refer to the same place.
         var fullOutputPath = Path.GetFullPath(outputPath);
+
+        // Read once, so the check here and the move at the end follow the same choice.
+        var replaceExisting = request.ReplaceExisting;
+        // A file that has to be kept is noticed before the report is built, not after.
+        if (!replaceExisting && File.Exists(fullOutputPath))
+        {
+            throw new IOException($"The report file '{fullOutputPath}' already exists.");
+        }
+
         // The parent directory must exist before the staged file can be opened beside the target.
         Directory.CreateDirectory(Path.GetDirectoryName(fullOutputPath)!);
 
         // The report is built in full in a staged file and only then moved into place:
         // a partial report never appears under its real name, and one already there is
-        // replaced only by a complete replacement.
+        // replaced only by a complete replacement, or not at all when the request keeps it.
         var stagedPath = StagedFile.PathFor(fullOutputPath);
         try
         {
@@ -57,7 +66,17 @@
                 await WriteCoreAsync(request, format, stream, cancellationToken).ConfigureAwait(false);
             }
 
-            StagedFile.MoveIntoPlace(stagedPath, fullOutputPath, cancellationToken);
+            if (replaceExisting)
+            {
+                StagedFile.MoveIntoPlace(stagedPath, fullOutputPath, cancellationToken);
+            }
+            else
+            {
+                // This move fails if the target exists, so a file that appeared during the build
+                // is kept as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(stagedPath, fullOutputPath);
+            }
         }
         finally
         {
@@ -247,4 +266,11 @@
     /// Where the report reports how far it has come. May be null.
     /// </summary>
     public IProgress<DocumentProgress> Progress { get; set; }
+
+    /// <summary>
+    /// Whether a file already at the output path is replaced. True by default; when false,
+    /// an existing file is kept and the generation fails with an <see cref="IOException"/>.
+    /// Only applies to a report written to a path, not to one written to a stream.
+    /// </summary>
+    public bool ReplaceExisting { get; set; } = true;
 }
